The ad timewarp always grants exactly three minutes of offline progress. That figure is hard-coded, and the dialog has no way to tell the player how much they will get. Designers should be able to set the grant length per panel in the inspector, with today's three minutes as the default. The dialog should also be able to show the granted minutes so the offer is clear before the player commits.

Right now `ApplyTimewarp` builds its grant with `TimeSpan.FromMinutes(3)` and uses that span twice. It passes it to `Game.Instance.UpdateOfflineTime` together with the remaining boost seconds. It also subtracts it from `AdBoostEndTime`, behind a guard against going below `DateTime.MinValue`. The only way to change the reward is to edit code. The panel only wires `AdButton` and `CloseButton`, so nothing on screen can reflect the amount. The class header and the comment in `ApplyTimewarp` both repeat "three minutes", which ties the documentation to the literal.

I want the duration to be a serialized field, `TimewarpMinutes`, defaulting to a private constant of 3. A private `GrantDuration` property turns it into a `TimeSpan`. `ApplyTimewarp` then takes `offline` from that property, so the progress grant and the boost reduction stay in step. A `GameVars` entry, like the existing `MaxTimeBetweenAdTimewarp`, would be the other obvious home. But that is a global in another file, and the point here is to tune this panel from its prefab. An inspector field keeps the change inside the class. Because the field is new, existing serialized instances should probably pick up the default of 3, so current behaviour is unchanged unless someone sets a value.

A non-positive value would otherwise produce a zero or negative offline span and push an empty or nonsensical result to `Gui.Views.Timewarp`. So `GrantDuration` falls back to the default whenever `TimewarpMinutes` is zero or less. For display, I add an optional `Text DurationLabel` with a `DurationFormat` string defaulting to "{0} minutes". `Start` fills the label once, after `base.Start()`, from `GrantDuration.TotalMinutes`. The duration never changes at runtime, so there is no need to touch `Update`. The label is guarded with the same truthiness check used for `CloseButton`, so panels without a label keep working. `UnityEngine.UI` is already imported, so `Text` needs no new using.

Here is how values play out. With no changes in the inspector, the grant is still three minutes. An `AdBoostEndTime` ten minutes ahead still ends up seven minutes ahead, and the label reads "3 minutes". With `TimewarpMinutes` set to 5, the same boost ends up five minutes ahead and the simulation covers five minutes. With 0 or -2, the behaviour is identical to the default. With 1.5, the label reads "1.5 minutes" and ninety seconds are granted. `AdTimewarpAvailable` and the cooldown logic are untouched, so the static callers keep their results.

Both comments that state "three minutes" need updating: the class header and the boost comment in `ApplyTimewarp`. A test should check that the span passed to `UpdateOfflineTime` equals the configured minutes. It should also check that the boost end moves back by the same amount, and that a non-positive setting yields exactly three minutes. Finally, it should check that the label text matches `DurationFormat` applied to the effective minutes.

@@ -1,6 +1,6 @@
 
 /*
- * Offers a three-minute offline progress grant once the tutorial is done and the cooldown since
+ * Offers an offline progress grant (three minutes unless TimewarpMinutes is set) once the tutorial is done and the cooldown since
  * the last grant has passed. The panel hides itself whenever that stops being true. Both claiming
  * and closing record the current time, which restarts the cooldown.
  */
@@ -14,11 +14,24 @@
 {
 	public Button AdButton;
 	public Button CloseButton;
+	// Optional label showing how much offline progress the ad grants
+	public Text DurationLabel;
+	// Format for DurationLabel; {0} is the granted minutes
+	public string DurationFormat = "{0} minutes";
+	// Minutes of offline progress granted per ad; zero or less falls back to the default
+	public float TimewarpMinutes = DefaultTimewarpMinutes;
+
+	private const float DefaultTimewarpMinutes = 3f;
 
 	private bool m_AdBlocked = false;
 	public override void Start()
 	{
 		base.Start();
+
+		if (DurationLabel)
+		{
+			DurationLabel.text = string.Format(DurationFormat, GrantDuration.TotalMinutes);
+		}
 
 		if (CloseButton)
 		{
@@ -55,18 +68,23 @@
 		}
 	}
 
+	TimeSpan GrantDuration
+	{
+		get { return TimeSpan.FromMinutes(TimewarpMinutes > 0 ? TimewarpMinutes : DefaultTimewarpMinutes); }
+	}
+
 	void ApplyTimewarp()
 	{
 		// Get the remainder of the boost
 		double adBoostSeconds = 0;
-		// Passes the remaining boost seconds so the simulated three minutes can apply the boost
+		// Passes the remaining boost seconds so the simulated grant can apply the boost
 		// only for the part it still covers.
 		if (SaveManager.Current.AdBoostEndTime > DateTime.Now)
 		{
 			adBoostSeconds = (SaveManager.Current.AdBoostEndTime - DateTime.Now).TotalSeconds;
 		}
 
-		TimeSpan offline = TimeSpan.FromMinutes(3);
+		TimeSpan offline = GrantDuration;
 		OfflineProgress result = Game.Instance.UpdateOfflineTime(offline, adBoostSeconds);
 
 		SaveManager.Current.LastAdTimwarp = DateTime.Now;
